On a Pi axis, tick text is always a rounded decimal with the π symbol behind it, so a tick at two thirds of π is labelled 0.6666667π and the zero tick carries a needless π. People who choose a Pi axis expect to read 2π/3, π/2 or -π. Let an axis opt in to labels written as simple fractions of π. Values that are not simple fractions must keep today's decimal text. The choice is off by default, announces its changes like other axis settings, and is saved with the axis without altering what is saved for axes that leave it off.

The Pi branch of GetFormattedStringWithTrailingZeroes has one way to write a value. It divides by Math.PI, rounds the quotient to NumberSignificantDigits, tidies the exponent and, as the method's comment says, appends the π symbol. That is correct arithmetic but a poor label, because the reason to pick a Pi axis is that the interesting positions are halves, thirds and quarters of π, and the decimal hides exactly those.

Take a value of two thirds of π with the 7 significant digits that Init sets. The quotient is about 0.6666666667, so the present text is 0.6666667π. That is a rounded figure standing in for something exact. Under the new lines, with the option on, denominators 1 and 2 fail, denominator 3 scales the quotient to 2, and the text becomes 2π/3.

Zero and one are awkward too. A value of 0 gets a zero followed by π today, and π itself gets a one in front of the symbol, probably with padding zeroes, given the method's name. With fractions on, these read 0 and π. Negative π reads -π, and minus half of π reads -π/2, so a factor of one is never spelled out.

I make this opt-in and do not change what every Pi axis prints. The method is public and static, and the coordinate readout calls it with an axis and a cursor position, as the 2D dataset does for its latest point. Those callers should get the text they get now until somebody turns fractions on for that axis. So ShowPiFractions starts as false, and the only new code reached while it is off is the test of that flag.

I considered making this another NumberFormatter style, since the method already branches on FormatStyle. That does not fit: Pi axes take precedence over the formatter style, so a style would never be consulted on the one axis type where it means something. It would also need a type defined elsewhere to change. A boolean on the axis, read inside the Pi branch, sits where the decision is made.

To recognise a fraction, I multiply the quotient by each denominator from 1 to 20 and see whether the result is a whole number within tolerance. Because the denominators rise, the first that fits gives lowest terms, and no greatest common divisor step is needed: 0.5 is caught at 2 and never reaches 4. I stop at 20 since twentieths cover a tick step of 0.05π, so an axis with that spacing does not mix fractions and decimals.

The tolerance matters more than it looks. An absolute one would call every tiny value zero, and an axis zoomed in around the origin would show a row of identical 0 labels. I compare against 1e-12 times the scaled magnitude instead. An exact zero passes, because both sides are zero, while 1e-13 fails at every denominator and keeps its decimal text. Ordinary floating-point error from stepping through ticks should be well inside that margin.

A relative tolerance has its own weakness at the other end: once the scaled number is big enough, the permitted error approaches half a unit and everything looks whole. So multiples beyond 1000 in magnitude are left to the decimal path. The limit also keeps the numerator at 20000 or less, which makes the cast to int safe. The comparison is written in negated form, so NaN fails it and falls through, as do both infinities.

Values that are not simple fractions must still get a label. A value of 1.0 gives a quotient of about 0.3183099, which no denominator up to 20 turns into a whole number, so the text stays 0.3183099π at 7 digits. That is the usual case for a cursor readout, where positions rarely land on a fraction. It also means NumberSignificantDigits still governs those values, while it has no say in a fraction such as 3π/4.

For the sign I write a plain hyphen and then the absolute numerator, instead of letting ToString format a negative integer. Some cultures use a different minus character, and then -π and -2π on one axis could carry different signs. The symbol itself still comes from Symbols.Pi, so fractions and decimals share the same glyph.

The setter follows the pattern of a checked setting: it returns when the value is unchanged, stores it, and passes a ShowPiFractions key to OnSettingChanged. Subscribers therefore learn of it through the event they already use. I do not add a direct refresh of the host. This changes tick text only, and the notification should be enough for a plot that redraws on setting changes, though that still has to be checked in the host. The setting can be changed on any axis type and only shows on a Pi axis.

Saving needs some care. The property is public and read/write, so XML serialization will pick it up, which is what lets the choice survive a reload. I mark it with DefaultValue(false), which makes the serializer leave the element out while the option is off, so axes that never use it produce the same XML as before. Older XML simply lacks the element, and the false from Init stands. The backing field is marked OptionalField, so binary data written before the field existed is not rejected for missing it.

The comments need to follow. The file header says the formatting path is picked from the axis type and the formatter's style, which leaves out the new choice, and the method's summary describes rounding as the only treatment of a Pi value. Both have to mention fractions. The context menu already tests for AxisType.Pi, so an entry for this option would be a natural follow-up there, but the axis is usable from code without it.

A test should pin the text with the option on for 0, π, -π, π/2, 2π/3 and -3π/4, and check that two quarters comes out as π/2. It should compare 1.0, 1e-13, NaN and 1001π with the option on against the same values with it off, expecting equal strings. One case should confirm that the default is off, another that setting the same value twice raises a single event, and a last one that serialized XML mentions the setting only when it is on.

@@ -5,11 +5,14 @@
  * raises its own EnabledChanged instead, with no host check, and AxisType asks the host to refresh
  * before notifying. Number settings live in a NumberFormatter built by Init, which the digit and
  * style properties read through. GetFormattedStringWithTrailingZeroes picks a formatting path from
- * the axis type and that formatter's style.
+ * the axis type and that formatter's style; on a Pi axis, ShowPiFractions makes it try a simple
+ * fraction of π before the decimal text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using LanvaVan.NPlot;
@@ -58,6 +61,25 @@
     double _scaleMaxValueExpand;
     NumberFormatter _numberFormatter;
 
+    /// <summary>
+    /// Largest denominator tried for a fraction of π. Twentieths cover a tick step of 0.05π.
+    /// </summary>
+    const int MaxPiDenominator = 20;
+    /// <summary>
+    /// Larger multiples of π keep their decimal text. The limit also keeps the relative tolerance
+    /// far below half a unit, where every number would pass as whole.
+    /// </summary>
+    const double MaxPiMultiple = 1000.0;
+    /// <summary>
+    /// Allowed rounding error of a numerator, relative to its size.
+    /// </summary>
+    const double PiFractionTolerance = 1e-12;
+    /// <summary>
+    /// Optional, so that binary data written without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    bool _showPiFractions;
+
     #endregion
 
     #region Constructor
@@ -122,6 +144,7 @@
 
       _position = AxisPosition.Minimum;
       _reversed = false;
+      _showPiFractions = false;
 
       _scaleMode = ScaleMode.Auto;
       _scaleMinValue = Double.NaN;
@@ -292,6 +315,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a Pi axis writes simple fractions of π, such as
+    /// 3π/4, instead of decimals. Other axis types ignore it. The default value keeps the setting
+    /// out of the XML while it is off.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowPiFractions
+    {
+      get { return _showPiFractions; }
+      set
+      {
+        if (value == _showPiFractions)
+          return;
+
+        _showPiFractions = value;
+        OnSettingChanged(new KeyValueEventArgs("ShowPiFractions", value));
+      }
+    }
+
     public ScaleMode ScaleMode
     {
       get { return _scaleMode; }
@@ -432,7 +474,9 @@
     #region Methods
 
     /// <summary>
-    /// Pi axes take precedence over the formatter style. The value is divided by π and rounded to
+    /// Pi axes take precedence over the formatter style. With ShowPiFractions on, a value that is a
+    /// simple fraction of π is written as one, and the digit count plays no part. Any other value
+    /// on a Pi axis is divided by π and rounded to
     /// NumberSignificantDigits, then the π symbol is appended. Each exponent Replace runs twice, so
     /// a string containing "E+005" becomes "E+05" and then "E+5". General style uses the same
     /// rounding and exponent cleanup without π. Squared and all other styles use the formatter's
@@ -445,6 +489,9 @@
       if (axis.AxisType == LanvaVan.Graphics.AxisType.Pi)
       {
 
+        if (axis.ShowPiFractions && TryFormatPiFraction(value, out ret))
+          return ret;
+
         ret = Round.RoundSignificantToString(value / Math.PI,
              axis.NumberSignificantDigits);
 
@@ -471,6 +518,54 @@
         ret = axis.NumberFormatter.Format(value);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Writes a value as a fraction of π in lowest terms. Returns false when the multiple of π is
+    /// too large or no denominator up to MaxPiDenominator fits.
+    /// </summary>
+    static bool TryFormatPiFraction(double value, out string text)
+    {
+      text = string.Empty;
+      double multiple = value / Math.PI;
+
+      // Negated so that NaN is turned away together with the large multiples.
+      if (!(Math.Abs(multiple) <= MaxPiMultiple))
+        return false;
+
+      // Denominators rise from 1, so the first one that fits gives the lowest terms.
+      for (int denominator = 1; denominator <= MaxPiDenominator; denominator++)
+      {
+        double scaled = multiple * denominator;
+        double nearest = Math.Round(scaled);
+
+        // The tolerance is relative, so a tiny value next to zero is not mistaken for zero.
+        if (Math.Abs(scaled - nearest) > PiFractionTolerance * Math.Abs(scaled))
+          continue;
+
+        text = FormatPiFraction((int)nearest, denominator);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Zero has no π symbol, and a factor or denominator of one is left out: "0", "-π", "3π/4".
+    /// </summary>
+    static string FormatPiFraction(int numerator, int denominator)
+    {
+      if (numerator == 0)
+        return "0";
+
+      string text = numerator < 0 ? "-" : string.Empty;
+      int magnitude = Math.Abs(numerator);
+
+      if (magnitude != 1)
+        text += magnitude;
+      text += Symbols.Pi;
+      if (denominator != 1)
+        text += "/" + denominator;
+      return text;
     }
 
     #endregion
